The color filter dialog sets its swatch paging buttons before the swatches are filled and does not refresh them when the slider or the checkbox changes the available colors, so pages can be out of reach or buttons stale. The same changes also lay out a preview of an intermediate image that is discarded at once. Paging should always match the colors on offer, with the current page kept in range. Each settings change should redraw the preview once, with the final result. After a slider move, Drop all or Undrop all, the stored selection should match the selector.

The dialog offers swatches in pages, and the paging control takes its state from colorSelector1.Pages and colorSelector1.CurrentPage inside SetEnabledPrevBack. That method is right about the numbers it reads; the trouble is when it runs. In Load it is called before AvailableColors is assigned, so it reads the page count of a selector that has not been filled yet. The slider handler and the checkbox handler both give the selector new colors as well, and neither calls it at all.

The page count probably follows from the number of available colors, since a pager over swatches has little else to count. Suppose the empty selector reports at most one page when Load begins. Then Visible is set from a comparison with 1 that is false, and the control is hidden. The colors arrive a few statements later and may need three pages, yet nothing sets Visible again, so pages one and two cannot be reached. With the call placed after the colors, the same form has Pages at 3 and CurrentPage at 0: the control is visible, Next is enabled because 2 is greater than 0, and Back is disabled.

The slider has the opposite problem. Say the user is on page index 2 of three and drags down until the remaining colors fit on one page. Today the pager stays visible with Back enabled, although there is nothing to page through. Refreshing the buttons alone would not be enough, because CurrentPage might still be 2. I do not know that the selector corrects its own page, so SetEnabledPrevBack should do it: when the page is above 0 and not below Pages, it moves to the last page, or to 0 if there are none. In this example that is Math.Max(0, 0), so page 0, and the pager hides.

The second weakness is how the available colors are gathered. Load, the slider and the checkbox all switch UseColorFilter off, call ReduceColor, read the colors from _originImage, switch the filter back on and call ReduceColor again. ReduceColor also redraws the scaled preview, so every such change scales and lays out an image that the second call replaces immediately. It is wasted work on every slider step, and it makes _originImage briefly hold something that is not the result of the current settings.

The cause of both is that no single place means "give me the colors before filtering" or "fill the selector". Each handler spells the sequence out by hand, and the copies have already drifted. Load empties SelectedColors for the first pass, the slider leaves it alone, and the unchecked branch runs two passes with identical settings and draws both.

So I want two small helpers. GetUnfilteredColors answers the first question without touching the preview or the live settings. It clones _scarInfo, turns the filter off and empties the selection on the clone, runs the reduction on that and returns the colors. Working on a clone beats the present switch-and-restore, because nothing needs putting back, even if the reduction throws. The constructor already depends on Clone carrying the settings over, and assigning a fresh list to the clone leaves the live list as it is.

UpdateSelector answers the second. It sets isLoading while the selector is being assigned, puts the previous value back, and then calls SetEnabledPrevBack. Restoring the previous value rather than plain false matters in Load, which is itself running with the flag set and has more to do afterwards. Every bulk assignment of colors goes through it, so the pager cannot be forgotten again.

Holding events back during the assignment means the stored selection has to be copied explicitly afterwards. That is ApplySelection, which refills the existing list exactly as the SelectionChanged handler does now and then reduces once. The handler uses it, and so do the slider and the two links. If assigning AvailableColors raises the event today, the outcome of a slider move is the same as before. If the selector silently alters its selection instead, the settings now follow what the user sees rather than keeping picks the selector no longer shows.

The links show the same ambiguity more sharply. Drop all assigns an empty array and calls ReduceColor. If the setter raises SelectionChanged, the handler has already refilled the list and reduced, so the image is processed twice. If it does not, SelectedColors still holds, say, three earlier colors, and the preview is rebuilt from those three although the selector has none selected. After the change, both possibilities end with an empty list and one reduction. Undrop all behaves likewise with the full set of available colors.

For the checkbox, I keep the two branches and their own assignments of SelectedColors. Checking it sets UseColorFilter and ReduceColorTo, refreshes the selector from the unfiltered colors and copies the selection; unchecking clears the three settings and refreshes the selector. The single ReduceColor at the end draws the result. There is a side benefit when unchecking: if UpdateColors raises SelectionChanged, the handler today could put the selector's colors back into the list that was just emptied. With the event held back, the list stays empty, which is what that branch plainly intends.

I considered only moving the SetEnabledPrevBack call in Load and adding it to the other two handlers. That would cure the stale buttons but leave three hand-written copies of the sequence and the wasted preview. I also considered giving ReduceColor a parameter to skip the drawing. That still leaves _originImage holding an intermediate result and still needs the flag juggling, so a separate calculation reads better. In the unchecked case the image is still computed twice, once for the colors and once for the preview; I accept that, as it is no more than today and keeps the flow uniform.

What the dialog hands back keeps its shape. The editor form that opens it copies UseColorFilter, ReduceColorTo and SelectedColors from the form's OCRInfo, and those remain the same properties on the same object. When the form loads with the filter off, the colors still come from the loaded image without a reduction and UseColorFilter is not touched. Four comments need adjusting: the one on _originImage, which calls it the source of the color list, the header's account of when isLoading is set, and the ones in Load and on the slider handler, which describe reducing twice.

Checks should pin down the pager first: open the dialog on an image with enough colors for several pages, filter on and filter off, and confirm that Next is available immediately. Then go to the last page, lower the slider until one page remains, and confirm that the page returns to 0 and the pager hides. Opening with an existing selection should still list the dropped colors among the swatches, since they are gathered without the filter.

For the settings, a test should click Drop all and expect an empty SelectedColors, click Undrop all and expect every available color, and uncheck the filter and expect an empty list with ReduceColorTo at 0 and UseColorFilter false. Counting preview updates during a slider move should give one where the present lines give at least two. How the selector raises its events still has to be checked, but none of these expectations depends on the answer.

@@ -3,8 +3,8 @@
  * pick colors to drop, storing those settings in an OCRInfo object exposed through the OCRInfo
  * property. Each settings change calls ReduceColor, which rebuilds _originImage through OCRClient
  * from the snapshot and the current settings, then redraws the scaled preview. The isLoading flag
- * stays set while the constructor and Load assign control values, so the change handlers skip
- * reprocessing until loading is done.
+ * stays set while the constructor, Load and UpdateSelector assign control values, so the change
+ * handlers skip reprocessing until the values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public partial class ColorFilter : Form
     {
         /// <summary>
-        /// Holds the latest processed image, which ReduceColor replaces. It is the source for both
-        /// the preview and the list of available colors.
+        /// Holds the latest processed image, which ReduceColor replaces. It is the source for the
+        /// preview; the available colors are read from it only when Load finds the filter off.
         /// </summary>
         private Bitmap _originImage;
 
@@ -64,30 +64,22 @@
             trackBarColorReduce.Value = _scarInfo.ReduceColorTo == 0 ? trackBarColorReduce.Maximum : _scarInfo.ReduceColorTo;
             lblColorReduce.Text = trackBarColorReduce.Value.ToString();
 
-            SetEnabledPrevBack();
-            // The first ReduceColor runs with no selected colors and the filter off. The available
-            // colors are then read from the reduced but unfiltered image, so colors already
-            // dropped still appear in the selector. The second ReduceColor applies the restored
-            // drop list.
             if (chkColorFilter.Checked)
+                OCRInfo.UseColorFilter = true;
+
+            // The selector lists the colors of the reduced but unfiltered image, so colors already
+            // dropped still appear in it. With the filter off, the loaded image is listed as it is
+            // and the preview needs no second pass.
+            UpdateSelector(() =>
             {
-                List<Color> selectedColors = OCRInfo.SelectedColors;
-                OCRInfo.SelectedColors = new List<Color>();
-                OCRInfo.UseColorFilter = false;
+                colorSelector1.AvailableColors = chkColorFilter.Checked
+                                                     ? GetUnfilteredColors()
+                                                     : Utility.GetAvailableColors(_originImage);
+                colorSelector1.SelectedColors = OCRInfo.SelectedColors.ToArray();
+            });
+
+            if (chkColorFilter.Checked)
                 ReduceColor();
-                OCRInfo.SelectedColors = selectedColors;
-                OCRInfo.UseColorFilter = true;
-                Color[] availables = Utility.GetAvailableColors(_originImage);
-                colorSelector1.AvailableColors = availables;
-                colorSelector1.SelectedColors = OCRInfo.SelectedColors.ToArray();
-                ReduceColor();
-            }
-            else
-            {
-                Color[] availables = Utility.GetAvailableColors(_originImage);
-                colorSelector1.AvailableColors = availables;
-                colorSelector1.SelectedColors = OCRInfo.SelectedColors.ToArray();
-            }
             isLoading = false;
         }
 
@@ -97,8 +89,8 @@
         }
 
         /// <summary>
-        /// Follows the same order as Load: reduce with the filter off, gather the available colors,
-        /// then restore the flag and reduce again with the filter applied.
+        /// Follows the same order as Load: show the colors available without the filter, then
+        /// reduce once with the current settings.
         /// </summary>
         private void trackBarColorReduce_ValueChanged(object sender, EventArgs e)
         {
@@ -108,13 +100,8 @@
             lblColorReduce.Text = trackBarColorReduce.Value.ToString();
 
             OCRInfo.ReduceColorTo = trackBarColorReduce.Value;
-            bool useColorFilter = OCRInfo.UseColorFilter;
-            OCRInfo.UseColorFilter = false;
-            ReduceColor();
-            Color[] availables = Utility.GetAvailableColors(_originImage);
-            OCRInfo.UseColorFilter = useColorFilter;
-            colorSelector1.AvailableColors = availables;
-            ReduceColor();
+            UpdateSelector(() => colorSelector1.AvailableColors = GetUnfilteredColors());
+            ApplySelection();
 
             
         }
@@ -127,6 +114,14 @@
             if (isLoading)
                 return;
 
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Copies the selector's colors into the settings and redraws the preview from them.
+        /// </summary>
+        private void ApplySelection()
+        {
             OCRInfo.SelectedColors.Clear();
             OCRInfo.SelectedColors.AddRange(colorSelector1.SelectedColors);
             ReduceColor();
@@ -134,14 +129,14 @@
 
         private void linkLabelDropAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            colorSelector1.SelectedColors = new Color[] {};
-            ReduceColor();
+            UpdateSelector(() => colorSelector1.SelectedColors = new Color[] {});
+            ApplySelection();
         }
 
         private void linkLabelUndropAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            colorSelector1.SelectedColors = colorSelector1.AvailableColors;
-            ReduceColor();
+            UpdateSelector(() => colorSelector1.SelectedColors = colorSelector1.AvailableColors);
+            ApplySelection();
         }
 
         private void backPrevControl1_NextRequested(object sender, EventArgs e)
@@ -171,11 +166,9 @@
 
             if (chkColorFilter.Checked)
             {
-                OCRInfo.UseColorFilter = false;
+                OCRInfo.UseColorFilter = true;
                 OCRInfo.ReduceColorTo = trackBarColorReduce.Value;
-                ReduceColor(); // redue color. 
-                OCRInfo.UseColorFilter = true;
-                colorSelector1.UpdateColors(Utility.GetAvailableColors(_originImage));
+                UpdateSelector(() => colorSelector1.UpdateColors(GetUnfilteredColors()));
                 OCRInfo.SelectedColors = colorSelector1.SelectedColors.ToList();
             }
             else
@@ -184,9 +177,8 @@
                 OCRInfo.UseColorFilter = false;
                 OCRInfo.SelectedColors = new List<Color>();
                 OCRInfo.ReduceColorTo = 0;
-                ReduceColor();
                 
-                colorSelector1.UpdateColors(Utility.GetAvailableColors(_originImage));
+                UpdateSelector(() => colorSelector1.UpdateColors(GetUnfilteredColors()));
             }
 
             ReduceColor();
@@ -216,12 +208,43 @@
         /// </summary>
         private void SetEnabledPrevBack()
         {
+            // A smaller palette can leave the current page behind the last one.
+            if (colorSelector1.CurrentPage > 0 && colorSelector1.CurrentPage >= colorSelector1.Pages)
+                colorSelector1.CurrentPage = Math.Max(colorSelector1.Pages - 1, 0);
+
             backPrevControl1.Visible = colorSelector1.Pages > 1;
             backPrevControl1.NextEnabled = colorSelector1.Pages - 1 > colorSelector1.CurrentPage;
             backPrevControl1.BackEnabled = colorSelector1.CurrentPage != 0;
         }
 
         /// <summary>
+        /// Assigns colors to the selector with the change handlers held back, then brings the
+        /// paging buttons in line. The previous flag value is restored because Load calls this
+        /// while it is still loading.
+        /// </summary>
+        private void UpdateSelector(Action update)
+        {
+            bool wasLoading = isLoading;
+            isLoading = true;
+            update();
+            isLoading = wasLoading;
+            SetEnabledPrevBack();
+        }
+
+        /// <summary>
+        /// Returns the colors left by the current reduction when no color is dropped. It works on a
+        /// Clone of the settings, so neither _scarInfo nor the preview changes.
+        /// </summary>
+        private Color[] GetUnfilteredColors()
+        {
+            var unfilteredInfo = (OCRInfo) _scarInfo.Clone();
+            unfilteredInfo.UseColorFilter = false;
+            unfilteredInfo.SelectedColors = new List<Color>();
+            Bitmap reducedImage = OCRClient.OCRClient.Instance.ReduceColors(_screenSnap, unfilteredInfo);
+            return Utility.GetAvailableColors(reducedImage);
+        }
+
+        /// <summary>
         /// The image is rebuilt from _screenSnap and _scarInfo rather than from the previous
         /// _originImage.
         /// </summary>
